The AnimationCompleted event of an animation does not reliably fire once per run. Cancel raises it even when nothing is running: before Start was ever called, after the animation already finished on its own, or on a second Cancel. A handler can therefore run twice for one animation. A tick can also arrive after a cancel or restart. And if the per-tick action restarts the animation, the new run starts one step ahead.

Completed should fire exactly once for each started run, whether the run finishes or is canceled. Canceling an animation that is not running should do nothing.

Today, Cancel disposes the timer if there is one and then calls OnAnimationCompleted without any condition. The comment above that call even states that Completed fires when no animation was ever started. A natural finish in OnAnimationTick already stops the timer and raises Completed. So Cancel after that point raises Completed a second time for the same run.

Take an animation started with duration 3 and left alone. On the fourth tick, counter is 3, finished becomes true, the timer stops, and Completed fires once. If the owning control later calls Cancel while tidying up, the timer is disposed and Completed fires again. A handler that, for example, chains the next animation or flips a state flag now does it twice. Calling Cancel on a fresh instance fires Completed for a run that never existed.

The natural guard is IsRunning, which is already defined as "there is a timer and it is enabled". Cancel should return early when the animation is not running. Otherwise it should release the timer and raise Completed. I also want Cancel to drop its reference to the timer, not just dispose it. Today a disposed timer stays in animationTimer. IsRunning then depends on what Enabled reports on a disposed AnimationTimer, and I would rather not rely on that.

Releasing the timer happens in three places: in Cancel, when Start replaces a previous timer, and when a run finishes. So I put it in one private helper. The helper takes the current timer, clears the field first, then stops and disposes it. Clearing the field first matters because the helper can be reached from inside a tick. For the natural finish I now release the timer instead of only stopping it. Callers cannot tell the difference, since IsRunning is false either way. It also means a Completed handler that calls Cancel sees a stopped animation and does nothing.

The second problem is stale ticks. The tick lambda captures this, not the timer that raised the tick. Any tick that is still delivered after Cancel or a restart therefore runs OnAnimationTick against whatever state the object holds now. I considered comparing the event's sender with animationTimer. But I do not know for certain what AnimationTimer passes as sender, so capturing the new timer in a local and handing it to OnAnimationTick is the safer choice. The tick then returns at once when that timer is no longer the current one. That turns "belongs to an earlier run" into a plain reference check.

The same check is needed after the user code runs inside a tick, because both the evaluator and the action are user code. Suppose the action calls Start to restart the animation. Today Start resets counter to 0, the action returns, and counter++ makes it 1. The new run then begins one step ahead and performs only targetTime minus one actions. With the check after the action, the old tick leaves counter alone and the new run starts at 0.

Now suppose a custom evaluator cancels the animation and then returns true. Cancel raises Completed, and the finished branch would raise it again. So I run the same check right after the evaluator returns. If the evaluator cancels and returns false, the action is skipped because the run is already over. That also seems right.

Start itself keeps its behaviour. It still resets counter, startTime and targetTime. It still sets an interval of 30 and still releases any earlier timer without raising Completed, because a restart is not a completion. The only difference is that the earlier timer goes through the shared helper, and the new timer is kept in a local so the lambda can capture it. The comment about 30 ms between ticks stays true. I update the restart comment to say that pending ticks from the old timer are ignored. The existing comment about checking the finish before the action is unchanged and still accurate: a run still performs its action exactly targetTime times.

For callers, the visible changes are these. Cancel on an animation that is not running no longer raises AnimationCompleted. The remark on Cancel and the comment inside it have to say so. ColorBlendAnimation only calls the protected Start with a control, a transition type, a duration and an action, so it should be unaffected. The signature of the protected Start overloads does not change. IsCompleted keeps returning true before any Start, which its comment already says.

A test should cover several cases. Completed fires once for a run left to finish. Cancel after that finish, and Cancel on a never-started instance, fire nothing. Two Cancel calls during a run fire once. An action that calls Start leaves the new run with counter at 0 after that tick. An evaluator that calls Cancel and returns true results in a single Completed. Finally, after Cancel, IsRunning is false and IsCompleted is true.

@@ -73,13 +73,16 @@
         /// <summary>
         /// Cancels the animation
         /// </summary>
-        /// <remarks>The Completed handler will be executed when the animation has been canceled</remarks>
+        /// <remarks>The Completed handler will be executed when a running animation has been canceled.
+        /// Canceling an animation that is not running does nothing.</remarks>
         public void Cancel()
         {
-            if (this.animationTimer != null)
-                this.animationTimer.Dispose();
-
-            // Completed fires even when no animation was ever started.
+            // A finished, already canceled or never started animation has either reported its
+            // completion already or has nothing to report.
+            if (!this.IsRunning)
+                return;
+
+            this.ReleaseTimer();
             this.OnAnimationCompleted();
         }
 
@@ -122,19 +125,24 @@
             this.targetTime = duration;
 
             // A restart replaces the previous timer rather than reusing it, so handlers from an
-            // earlier run are not attached to the new one.
-            if (this.animationTimer != null)
-                this.animationTimer.Dispose();
-            this.animationTimer = new AnimationTimer();
+            // earlier run are not attached to the new one and its pending ticks are ignored.
+            this.ReleaseTimer();
+            AnimationTimer timer = new AnimationTimer();
+            this.animationTimer = timer;
             // 30 ms between ticks. With the default finish test, duration 30 ends after 30
             // actions, roughly 0.9 s.
-            this.animationTimer.Interval = 30;
-            this.animationTimer.Tick += (sender, e) => this.OnAnimationTick();
-            this.animationTimer.Start();
-        }
-
-        private void OnAnimationTick()
-        {
+            timer.Interval = 30;
+            timer.Tick += (sender, e) => this.OnAnimationTick(timer);
+            timer.Start();
+        }
+
+        private void OnAnimationTick(AnimationTimer timer)
+        {
+            // A tick from a timer that was canceled or replaced by a restart belongs to a run
+            // that is over, so it must neither act nor complete again.
+            if (timer != this.animationTimer)
+                return;
+
             bool finished;
             if (this.evaluatorHandler == null)
             {
@@ -145,13 +153,17 @@
                 // A custom evaluator replaces the counter test entirely, so it alone decides when
                 // to stop.
                 finished = this.evaluatorHandler();
+
+                // The evaluator may have canceled or restarted the animation itself.
+                if (timer != this.animationTimer)
+                    return;
             }
 
             // Finishing is checked before acting, so the action runs exactly targetTime times. A
             // duration of 0 or less completes on the first tick with no action.
             if (finished)
             {
-                this.animationTimer.Stop();
+                this.ReleaseTimer();
                 this.OnAnimationCompleted();
             }
             else
@@ -159,8 +171,27 @@
                 if (this.actionHandler != null)
                     this.actionHandler();
 
+                // The action may have canceled or restarted the animation; the counter then
+                // belongs to another run and must stay as it is.
+                if (timer != this.animationTimer)
+                    return;
+
                 this.counter++;
             }
+        }
+
+        /// <summary>
+        /// Stops and releases the current timer, so it neither runs nor counts as running any more.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            if (this.animationTimer == null)
+                return;
+
+            AnimationTimer timer = this.animationTimer;
+            this.animationTimer = null;
+            timer.Stop();
+            timer.Dispose();
         }
 
         /// <summary>
